DispatchHelper spells out the same knowledge in several places. The rule for running a delegate on the calling thread or through the dispatcher is written once in Invoke2 and again, inverted, in Invoke, so a reader has to negate one condition to see that they agree, and a later change can easily reach only one of them. The default priority is likewise repeated in every signature. Each of these should be stated in a single place. Every public method keeps its signature, its default and its choice of thread, so that no caller notices any difference.

Invoke2 runs the delegate inline when the dispatcher is null, or when CheckAccess succeeds and the current thread is not a background thread. Invoke asks whether the dispatcher is not null and whether access is missing or the thread is a background one, and marshals in that case. These are exact negations of each other, so the two methods agree today. The only thing that says so is a comment in Invoke, which explains that its test is the one from Invoke2 turned round.

That is a weak way to hold a rule together. The background-thread part is the unusual bit: a caller that owns the dispatcher still goes through it if its thread is a background thread. Anyone adjusting that has to do it twice, once with an and, once with an or. If one place is missed, the void and the result-returning families quietly start choosing different threads for the same dispatcher, and nothing in the compiler objects.

I want one private predicate that answers the question in the positive form, whether the delegate runs inline, and I want both methods to ask it. The positive form reads better because the null case becomes a plain early answer, a null dispatcher means run here, and what remains is a short and: the caller has access and its thread is not a background thread. Invoke then puts its inline branch first, like Invoke2, and the two bodies can be compared at a glance.

The other route the code suggests is to let Invoke wrap its action in a function that returns null and hand it to Invoke2. That would also leave one condition, but it adds a closure to every plain Invoke call and changes what a null action meets: today the dispatcher receives the null itself when the call is marshalled, whereas a wrapper would hide it until the wrapper runs. Sharing only the decision avoids that, and each method keeps its own dispatcher.Invoke call with the delegate it was given.

The default priority is the second repetition. DispatcherPriority.SystemIdle stands in all nine public signatures, the three non-generic ones and the six generic ones. The generic overloads always pass their own priority on, so a default altered only on the non-generic Invoke would never reach a caller of the overload with one argument. A private constant used as the default in every signature removes that trap. A constant is allowed as an optional parameter value even when it is private, because the compiler stores its value, so callers that omit the argument still get SystemIdle.

Two inputs show that the decision does not move. Take a foreground thread calling Invoke with its own dispatcher: CheckAccess gives true and IsBackground gives false, so the present condition is true and (false or false), which is false, and the action runs directly. The new predicate gives true and true, which is true, and the action again runs directly. Now make the same thread a background one: the present condition becomes true and (false or true), so the call is marshalled; the predicate becomes true and false, so the else branch marshals it too.

The remaining cases come out the same way. With a null dispatcher the predicate answers before CheckAccess is touched, just as the short-circuit does now in both methods, and the delegate runs on the caller. From a thread without access, CheckAccess gives false and both methods go to the dispatcher. Invoke3 must stay outside all this: it has no null or access check on purpose, so a null dispatcher still throws there, and only the way its default is written changes.

Callers use these methods in several shapes: some pass lambdas, some pass method groups such as MyGrid.ClearSelection, some add an argument for the generic overloads, and some leave out the priority. Overload resolution for method groups is sensitive to new candidates, so I add no further Invoke or Invoke2 overload; the predicate gets a name of its own and is private. Parameter names, order and types stay put. The comments need care as well: the description of the rule belongs with the predicate, and the remark in Invoke about an inverted test would become false.

A test should pin the agreement between the two families rather than the predicate itself. For a null dispatcher, an owned dispatcher on a foreground thread, an owned dispatcher on a background thread and a dispatcher owned by another thread, it would record whether Invoke and Invoke2 run directly or through the dispatcher, and expect the same answer from both. Checking by reflection that every priority parameter defaults to SystemIdle would cover the signatures.

@@ -2,8 +2,9 @@
  * Runs a delegate either on the calling thread or synchronously through a WPF Dispatcher at a
  * given priority, which defaults to SystemIdle. The Invoke overloads return nothing and the
  * Invoke2 overloads return the delegate's object result. Each generic overload wraps its arguments
- * in a closure and forwards to the non-generic overload of the same family, which decides where to
- * run. Invoke3 never makes that decision and goes through the dispatcher every time.
+ * in a closure and forwards to the non-generic overload of the same family. Those two non-generic
+ * overloads ask RunsInline where to run. Invoke3 never asks and goes through the dispatcher every
+ * time.
  */
 using System;
 using System.Threading;
@@ -14,12 +15,24 @@
 {
 	public static class DispatchHelper
 	{
-		public static object Invoke2(Dispatcher dispatcher, Func<object> action, DispatcherPriority priority = DispatcherPriority.SystemIdle)
+		// The priority every overload uses when the caller does not pass one.
+		private const DispatcherPriority DefaultPriority = DispatcherPriority.SystemIdle;
+
+		// Decides for Invoke and Invoke2 whether the delegate runs directly on the calling thread.
+		private static bool RunsInline(Dispatcher dispatcher)
 		{
-			// Runs inline when there is no dispatcher, or when the caller owns the dispatcher's
-			// thread and that thread is not a background thread. A null dispatcher therefore means
-			// "run here".
-			if (dispatcher == null || (dispatcher.CheckAccess() && !Thread.CurrentThread.IsBackground))
+			// A null dispatcher means "run here".
+			if (dispatcher == null)
+				return true;
+
+			// Otherwise the caller must own the dispatcher's thread, and that thread must not be a
+			// background thread.
+			return dispatcher.CheckAccess() && !Thread.CurrentThread.IsBackground;
+		}
+
+		public static object Invoke2(Dispatcher dispatcher, Func<object> action, DispatcherPriority priority = DefaultPriority)
+		{
+			if (RunsInline(dispatcher))
 				return action();
 
 			// Otherwise Dispatcher.Invoke blocks the caller until the delegate has run, then
@@ -27,51 +40,50 @@
 			return dispatcher.Invoke(action, priority);
 		}
 
-		public static void Invoke3(Dispatcher dispatcher, Action action, DispatcherPriority priority = DispatcherPriority.SystemIdle)
+		public static void Invoke3(Dispatcher dispatcher, Action action, DispatcherPriority priority = DefaultPriority)
 		{
 			// There is no null or access check here, so a null dispatcher throws instead of
 			// running the action inline.
 			dispatcher.Invoke(action, priority);
 		}
 
-		public static void Invoke(Dispatcher dispatcher, Action action, DispatcherPriority priority = DispatcherPriority.SystemIdle)
+		public static void Invoke(Dispatcher dispatcher, Action action, DispatcherPriority priority = DefaultPriority)
 		{
-			// This is the same test as in Invoke2, inverted: it marshals only when a dispatcher
-			// exists and the caller either lacks access to it or is on a background thread.
-			if (dispatcher != null && (!dispatcher.CheckAccess() || Thread.CurrentThread.IsBackground))
+			// This follows the same rule as Invoke2, but there is no result to return.
+			if (RunsInline(dispatcher))
+				action();
+			else
 				dispatcher.Invoke(action, priority);
-			else
-				action();
 		}
 
-		public static void Invoke<T>(Dispatcher dispatcher, Action<T> action, T arg, DispatcherPriority priority = DispatcherPriority.SystemIdle)
+		public static void Invoke<T>(Dispatcher dispatcher, Action<T> action, T arg, DispatcherPriority priority = DefaultPriority)
 		{
 			// The argument values are captured when the closure is built, so the action receives
 			// exactly what was passed to this call.
 			Invoke(dispatcher, () => action(arg), priority);
 		}
 
-		public static void Invoke<T, T2>(Dispatcher dispatcher, Action<T, T2> action, T arg, T2 arg2, DispatcherPriority priority = DispatcherPriority.SystemIdle)
+		public static void Invoke<T, T2>(Dispatcher dispatcher, Action<T, T2> action, T arg, T2 arg2, DispatcherPriority priority = DefaultPriority)
 		{
 			Invoke(dispatcher, () => action(arg, arg2), priority);
 		}
 
-		public static void Invoke<T, T2, T3>(Dispatcher dispatcher, Action<T, T2, T3> action, T arg, T2 arg2, T3 arg3, DispatcherPriority priority = DispatcherPriority.SystemIdle)
+		public static void Invoke<T, T2, T3>(Dispatcher dispatcher, Action<T, T2, T3> action, T arg, T2 arg2, T3 arg3, DispatcherPriority priority = DefaultPriority)
 		{
 			Invoke(dispatcher, () => action(arg, arg2, arg3), priority);
 		}
 
-		public static object Invoke2<T>(Dispatcher dispatcher, Func<T, object> action, T arg, DispatcherPriority priority = DispatcherPriority.SystemIdle)
+		public static object Invoke2<T>(Dispatcher dispatcher, Func<T, object> action, T arg, DispatcherPriority priority = DefaultPriority)
 		{
 			return Invoke2(dispatcher, () => action(arg), priority);
 		}
 
-		public static object Invoke2<T, T2>(Dispatcher dispatcher, Func<T, T2, object> action, T arg, T2 arg2, DispatcherPriority priority = DispatcherPriority.SystemIdle)
+		public static object Invoke2<T, T2>(Dispatcher dispatcher, Func<T, T2, object> action, T arg, T2 arg2, DispatcherPriority priority = DefaultPriority)
 		{
 			return Invoke2(dispatcher, () => action(arg, arg2), priority);
 		}
 
-		public static object Invoke2<T, T2, T3>(Dispatcher dispatcher, Func<T, T2, T3, object> action, T arg, T2 arg2, T3 arg3, DispatcherPriority priority = DispatcherPriority.SystemIdle)
+		public static object Invoke2<T, T2, T3>(Dispatcher dispatcher, Func<T, T2, T3, object> action, T arg, T2 arg2, T3 arg3, DispatcherPriority priority = DefaultPriority)
 		{
 			return Invoke2(dispatcher, () => action(arg, arg2, arg3), priority);
 		}
